When several errors in one Column Swap failure pass involve the same dimension, the clean-up handles them inconsistently. Dimensions are deleted while later errors are still being checked. An error that shares a dimension with an earlier one can therefore be judged against an element that is already gone, and be left unhandled although only dimensions are involved. The shared dimension may also be counted twice. We want every dimension-only error in a pass to be recognised regardless of order, and ElementsAutoCleared to count each deleted dimension once per pass. Errors involving anything other than dimensions must stay untouched.

The loop over the failure messages does two jobs at once. For each failure it looks up the failing elements and decides whether they are all dimensions. If they are, it calls accessor.DeleteElements straight away, adds failingDims.Count to ElementsAutoCleared and moves on. The decision about the second failure is therefore made against a document that the first failure has already altered. That is harmless when failures have nothing in common, but one dimension can be referenced by more than one failure, and then the outcome depends on message order.

The weak point is the lookup. If an earlier deletion has taken effect, doc.GetElement returns null for that id, and null is not a Dimension. The else branch then sets allDims to false and breaks out, exactly as it would for a wall or a column. A dimension this method has just removed is treated as proof that the failure involves something else, so any remaining dimensions of that failure are not deleted in this pass.

Take two errors, the first naming dimension 101 and the second naming 101 and 102. Today the first deletes 101 and brings the count to 1. The second looks up 101, gets null and is skipped, so 102 survives and the count stays at 1. A later pass may pick it up, since ProceedWithCommit has Revit process failures again, but I don't want to depend on that. If the lookup still finds 101 after the deletion, the result is wrong in another way: 101 is passed to DeleteElements twice and the count reaches 3 for two dimensions. With the decision separated from the deletion, both errors qualify, 101 and 102 go together, and the count is 2 in either case.

So I gather ids during the loop and delete once after it. Nothing this method does can then change what a later lookup sees, and message order stops mattering. The alternative is to keep deleting inside the loop and remember which ids are already gone, treating those as dimensions. That needs a special case before every lookup, and it still misses a dimension that disappears as a side effect of deleting another one. Accepting null as a dimension would be worse, because an element missing for an unrelated reason would then count as handled.

A HashSet of ElementId suits the gathering, since ElementId compares by value and a shared id collapses to one entry. It also covers a single failure listing the same id twice. DeleteElements wants a list, so the set is copied into one for the call. The per-failure list failingDims has to stay: ids may only join the shared set once the whole failure has qualified, otherwise a dimension from a mixed failure would be deleted by accident.

That mixed case deserves care. With one error naming dimension 101 and another naming 102 and a wall, only 101 is deleted, both now and afterwards, and the count is 1. If the second error names 101 and a wall, 101 still goes because the first error qualifies by itself, and the mixed error contributes nothing. The return values keep their meaning: Continue when no failure qualifies, ProceedWithCommit once something has been deleted. The resolvedAny flag becomes unnecessary, because an empty set says the same thing.

One difference is visible if DeleteElements throws. Today an exception on a later failure leaves earlier deletions made and counted; with a single call, nothing is counted when it throws. The exception still reaches the caller as before, and a count that doesn't move when the call fails seems the more honest result. The total still accumulates across calls on the same instance, so I only add to the property's comment that repeats within one call count once.

Tests should pin down the overlapping pair in both message orders, expecting both dimensions gone and a count of 2, plus two errors naming the same single dimension, expecting 1. A mixed error beside a dimension-only one should keep its own elements, and a pass with only mixed errors should return Continue with the count unchanged. These probably have to run inside Revit, as FailuresAccessor is not easy to stand in for.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Counts deleted dimension ids, summed across every PreprocessFailures call made on this
-        /// instance.
+        /// instance. A dimension named by several failures of the same call is counted once for
+        /// that call.
         /// </summary>
         public int ElementsAutoCleared { get; private set; }
 
@@ -26,7 +27,11 @@
             Document doc = null;
             try { doc = accessor.GetDocument(); } catch { }
 
-            bool resolvedAny = false;
+            // Dimensions of every failure that can be handled. They are only gathered while the
+            // messages are examined and deleted together afterwards, so that one failure's
+            // deletion cannot affect how the next failure is judged. A set, because several
+            // failures may name the same dimension.
+            var dimsToDelete = new HashSet<ElementId>();
 
             foreach (FailureMessageAccessor fa in messages)
             {
@@ -48,6 +53,8 @@
                 {
                     try
                     {
+                        // Nothing has been deleted by this call yet, so a null element is never a
+                        // dimension that an earlier failure in the loop caused to be removed.
                         var el = doc.GetElement(fid);
                         if (el is Dimension) failingDims.Add(fid);
                         else { allDims = false; break; }
@@ -55,19 +62,22 @@
                     catch { allDims = false; break; }
                 }
                 if (allDims && failingDims.Count > 0)
-                {
-                    accessor.DeleteElements(failingDims);
-                    ElementsAutoCleared += failingDims.Count;
-                    resolvedAny = true;
-                }
+                    dimsToDelete.UnionWith(failingDims);
             }
 
+            // With nothing to delete, Continue passes the failures through to Revit's default
+            // handling.
+            if (dimsToDelete.Count == 0)
+                return FailureProcessingResult.Continue;
+
+            // A single deletion covers every handled failure, so each dimension is deleted and
+            // counted once.
+            accessor.DeleteElements(new List<ElementId>(dimsToDelete));
+            ElementsAutoCleared += dimsToDelete.Count;
+
             // After a deletion, ProceedWithCommit is returned so Revit processes the failures
-            // again with the dimensions gone; if nothing was deleted, Continue passes the failures
-            // through to Revit's default handling.
-            return resolvedAny
-                ? FailureProcessingResult.ProceedWithCommit
-                : FailureProcessingResult.Continue;
+            // again with the dimensions gone.
+            return FailureProcessingResult.ProceedWithCommit;
         }
     }
 }
